HorizontalContainer always keeps its header strip, even when nothing has been put in it. A pane that only needs buttons, or one that has just been cleared, shows an empty 30-pixel band above the button row, and task pane space is scarce. Please add a boolean option, HideEmptyHeader, that makes the header give up its space while it has no children and return once something is added to it. It should be off by default, so existing panes look as they do today, and switching it off again should bring the header back.

The control has two areas for other code to fill, a header panel docked to the top and a button table docked to the left beneath it. The header gets a fixed size of 304 by 30, and nothing in its setup relates that height to whether the panel holds anything. Clear empties the Controls collections of both panels and leaves the panels themselves alone, which its comment states as the intent. An unused header therefore still takes its 30 pixels, and the buttons start below a blank band.

The header has to react to its own content, and that content changes from outside: HeaderPanel is internal, so other code probably adds to its Controls directly, without going through any method of this class. Doing the work only in Clear would cover one way of emptying the header and no way of filling it. The panel would hide and then stay hidden when the next label arrived. The ControlAdded and ControlRemoved events of the panel cover every route, including a child that is disposed on its own and so leaves its parent's collection.

I prefer toggling Visible to setting the height to zero. WinForms skips a hidden docked control when it lays out its siblings, so the table moves up without further work, and the header keeps its Size. With a zero height I would have to remember the previous value and restore it, and that value may no longer be 30 once DPI scaling or a caller has changed it. Making the header auto-size is another possibility, but it would alter the height of headers that do have content, which nobody should notice from this option.

The option is a plain bool property, false by default, with a DefaultValue attribute so that a designer does not serialise the default. While it is false the event handler does nothing at all. That matters because a caller may already set HeaderPanel.Visible by hand, and the new code must not overrule that choice. Assigning the value the property already has returns early for the same reason. A real change from true to false does show the header, empty or not, because otherwise a pane could be left with a hidden panel and no sign of why.

Take a container 200 pixels high at 96 DPI with an empty header. Today the button table starts at y = 30 and has 170 pixels of height. With HideEmptyHeader set to true, the count is 0, Visible becomes false, and the table starts at 0 with the full 200. Adding one label to HeaderPanel.Controls raises the count to 1, the handler sets Visible to true, and the table goes back to 30. With the option left false, both cases give 30, as now.

Now take Clear on a header with two labels and the option on. The collection removes its children one at a time and raises ControlRemoved after each has left the list, so the handler sees a count of 1 and keeps the header, then 0 and hides it. Clear needs no new statement, but its comment says both panels stay in place, which is no longer quite true, so it has to mention the header. A caller that clears and refills at once will make the header hide and show again; suspending layout around the refill is the usual remedy.

Two details need care. The Visible getter also reports false when a parent is hidden, so I assign the wanted state outright and never compare it with what the getter returns. And "empty" means no children: a header whose only child is itself invisible still counts as filled. That is the simpler rule, and the comment on the property should say so. The opening comment promises tracing for public methods, so it should also say that the property is not traced.

Tests should pin down that the header stays visible by default through adding and Clear, that setting the option hides an empty header and leaves a filled one, that adding a child brings it back, that removing one of two children keeps it, and that turning the option off restores an empty header. Because of the getter's behaviour, these checks need the container to have no parent or to be on a form that is actually shown.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills its parent and holds two areas for other code to fill: a 30-pixel
  * header panel docked to the top, and a one-row, four-column auto-sized table docked to the left
- * beneath it. Clear empties both areas. Each public method records its entry and exit with timings
- * through the shared tracer, and it logs any exception before rethrowing it.
+ * beneath it. Clear empties both areas. With HideEmptyHeader set, the header takes up no space
+ * while it has no children. Each public method records its entry and exit with timings through the
+ * shared tracer, and it logs any exception before rethrowing it; the property is not traced.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 	internal Panel HeaderPanel;
 
 	internal TableLayoutPanel ButtonLayoutPanel;
+
+	private bool hideEmptyHeader;
 
 	public HorizontalContainer()
 	{
@@ -49,7 +52,8 @@
 		long num = Stopwatch.GetTimestamp();
 		try
 		{
-			// Only the children are removed, so both panels stay in place and can be filled again.
+			// Only the children are removed, so both panels remain and can be filled again. With
+			// HideEmptyHeader set, the emptied header is hidden until it gets a new child.
 			HeaderPanel.Controls.Clear();
 			ButtonLayoutPanel.Controls.Clear();
 		}
@@ -59,6 +63,36 @@
 			throw;
 		}
 		logger.TraceLeave(ResourceStrings.GetString(384353959), null, num, Stopwatch.GetTimestamp(), null, null);
+	}
+
+	// When true, the header panel is hidden while it has no children, so the buttons move up into
+	// its space. A child counts even if it is itself invisible.
+	[DefaultValue(false)]
+	public bool HideEmptyHeader
+	{
+		get
+		{
+			return hideEmptyHeader;
+		}
+		set
+		{
+			if (hideEmptyHeader == value)
+			{
+				return;
+			}
+			hideEmptyHeader = value;
+			// Turning the option off always brings the header back, empty or not.
+			HeaderPanel.Visible = !value || HeaderPanel.Controls.Count > 0;
+		}
+	}
+
+	private void HeaderPanel_ControlsChanged(object sender, ControlEventArgs e)
+	{
+		// With the option off, the header's visibility is left to the calling code.
+		if (hideEmptyHeader)
+		{
+			HeaderPanel.Visible = HeaderPanel.Controls.Count > 0;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -80,6 +114,8 @@
 		HeaderPanel.Name = ResourceStrings.GetString(384320226);
 		HeaderPanel.Size = new Size(304, 30);
 		HeaderPanel.TabIndex = 0;
+		HeaderPanel.ControlAdded += HeaderPanel_ControlsChanged;
+		HeaderPanel.ControlRemoved += HeaderPanel_ControlsChanged;
 		ButtonLayoutPanel.AutoSize = true;
 		ButtonLayoutPanel.ColumnCount = 4;
 		ButtonLayoutPanel.ColumnStyles.Add(new ColumnStyle());
